Building a log message can throw because of what is being logged. A header whose placeholders do not match its arguments raises a FormatException, and a reporting source whose ToString fails takes the message down with it. Body data that fails while being added does the same. These setters mostly run in warning and error paths, so the entry is lost and the new exception hides the real problem.

Such failures should no longer reach the caller. The message should keep everything that can be rendered and show briefly what could not. Messages that build cleanly today must stay exactly as they are.

The setters here run at the worst possible moment, when something has already gone wrong and code wants to report it. Yet WithHeader passes its format and arguments straight to String.Format, WithEventCode calls ToString on whatever object is reporting, and the body setters hand arbitrary objects to AddData. Any exception from those calls leaves through the fluent chain, so the message never gets as far as Submit and the caller sees a formatting error in place of the original trouble.

The header is the plainest case. WithHeader("Copied {0} of {1}", 3) throws a FormatException today, because index 1 has no argument. Nothing of the text or the value 3 survives. I want the header to become "Copied {0} of {1} [3]": the raw format followed by the arguments in brackets. That is ugly enough to show that the call needs fixing, and it loses no information. A literal brace mixed with a real placeholder, as in "Failed for {name}: {0}" with "x", ends up as "Failed for {name}: {0} [x]" by the same route.

The fallback has to be safe itself. String.Format can fail not only because of the format but also because an argument's own ToString throws, and listing the arguments naively would then throw a second time. So each argument is rendered separately, and one that fails is replaced by a short marker holding its type name and the type name of the exception. I leave the exception's Message out of the marker, since Message is virtual and could in principle fail as well. A null argument is listed as "null", so that the positions remain readable.

For the source, take a FileJob whose ToString throws ObjectDisposedException. Today WithEventCode stops on its first assignment and the event code is never set. With the same rendering step, Source becomes "<FileJob: ObjectDisposedException>" and the next line still sets the event code to "FileJob." plus the method. A null source must keep giving a null Source, not the word "null", so that case is decided before the rendering step is reached. The event code expression needs no change, as it only reads the type name.

The body setters share one shape: try to add, and if that fails, add the marker for that value instead. Doing it per item inside the WithData loop matters, because one bad object should not cost the ones after it. The connector's Warning helper sends its message as a plain header and everything else through WithData, so that loop is where its callers gain. WithFormattedData has the most to gain, I think, since ToDebugString probably reads property getters, and those can throw for half-built or closed objects.

I considered putting a single try block around the whole WithData loop, or having the setters silently skip what fails. Both are shorter, but the first drops the remaining items and the second hides that something is missing. Passing the add step in as a delegate lets the three body setters keep their present AddData calls word for word, so a value that works today goes through exactly the same call as before.

Catching Exception broadly needs a justification. The values are arbitrary objects, so there is no narrower type that covers their ToString or getters. What I do not want to hide is a template that is itself unusable. Adding the marker goes through AddData once more, outside any try, so if the template is null or refuses all data, that second call throws and the caller still learns of it. One small oddity remains: if AddData were to fail after storing part of a value, the body would hold that part and the marker, which is acceptable for a log.

One thing still has to be checked. If AddData only stores the object and turns it into text at Submit, a failing ToString would surface there, beyond the reach of these setters. WithFormattedData would be covered in any case, because its text is produced before AddData is called. The same goes for the header and the source, which become strings right here.

Tests should pin down the header with too few arguments, a header with a throwing argument, and a header without arguments whose braces stay untouched. For the body, a list with a failing item in the middle should yield the first item, the marker and the last item in that order. For the event code, both a throwing source and a null source deserve a case, along with an ordinary source whose result does not change.

@@ -9,10 +9,11 @@
     {
         /// <summary>
         /// Without arguments the format is taken as it is, so braces in plain text stay.
+        /// If formatting fails, the header is the raw format followed by the arguments in brackets.
         /// </summary>
         public static ILogMessageTemplate WithHeader(this ILogMessageTemplate log, string format, params object[] args)
         {
-            log.Header = args == null || args.Length == 0 ? format : String.Format(format, args);
+            log.Header = args == null || args.Length == 0 ? format : FormatHeader(format, args);
             return log;
         }
 
@@ -25,7 +26,7 @@
             {
                 foreach (var item in data)
                 {
-                    log.AddData(item);
+                    AddOrExplain(log, item, () => log.AddData(item));
                 }
             }
             return log;
@@ -33,7 +34,7 @@
 
         public static ILogMessageTemplate WithExceptionData(this ILogMessageTemplate log, Exception error)
         {
-            log.AddData(error);
+            AddOrExplain(log, error, () => log.AddData(error));
             return log;
         }
 
@@ -42,7 +43,7 @@
         /// </summary>
         public static ILogMessageTemplate WithFormattedData(this ILogMessageTemplate log, object data)
         {
-            log.AddData(ObjectDebugFormatter.ToDebugString(data));
+            AddOrExplain(log, data, () => log.AddData(ObjectDebugFormatter.ToDebugString(data)));
             return log;
         }
 
@@ -67,9 +68,54 @@
         /// </summary>
         public static ILogMessageTemplate WithEventCode(this ILogMessageTemplate log, object source, string method)
         {
-            log.Source = source?.ToString();
+            log.Source = source == null ? null : DescribeValue(source);
             log.EventCode = source?.GetType().Name + "." + method;
             return log;
         }
+
+        private static string FormatHeader(string format, object[] args)
+        {
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (Exception)
+            {
+                return format + " [" + String.Join(", ", Array.ConvertAll(args, DescribeValue)) + "]";
+            }
+        }
+
+        /// <summary>
+        /// A value that cannot be added is replaced by a short marker, so the message is not lost.
+        /// A template that refuses the marker too still throws.
+        /// </summary>
+        private static void AddOrExplain(ILogMessageTemplate log, object value, Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception failure)
+            {
+                log.AddData(DescribeFailure(value, failure));
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            try
+            {
+                return value == null ? "null" : value.ToString();
+            }
+            catch (Exception failure)
+            {
+                return DescribeFailure(value, failure);
+            }
+        }
+
+        private static string DescribeFailure(object value, Exception failure)
+        {
+            return "<" + (value == null ? "null" : value.GetType().Name) + ": " + failure.GetType().Name + ">";
+        }
     }
 }
